When the preparation of an export fails, for example because the project database holds no project, the exception leaves the call that starts the export. The wizard then gets no failure text and no button change from the export. A handler failure does reach the wizard, but if several errors arrive bundled together, the user sees only a general text instead of the causes.

Every failed export should end the same way: the failure line, the message of each actual cause, Finish hidden and Cancel visible. A preparation failure should be reported there rather than thrown to the caller, and should leave no progress listeners attached.

PerformExchange does two kinds of work. It first prepares the exchange context on the caller's thread: it subscribes the progress handlers, assigns the logger, fills the database connection and builds the export config. Only after that does it create a task that runs _exchangeHandler.HandleRequest. The code that tells the user about a failure lives in a continuation with TaskContinuationOptions.OnlyOnFaulted, so it covers the task and nothing else.

That is the cause of the first problem. An exception thrown during the preparation happens before the task exists, so no continuation can see it. It leaves PerformExchange without a line written to Logger and without a change to FinishButtonVisible or CancelButtonVisible. Several statements can throw there: PrepareDbConnection deals with a database connection, the config reads through _config.CityworksService.Credentials, and ProjectPath calls First() on the PROJECT set.

The First() call gives a concrete example. With an empty PROJECT set it throws an InvalidOperationException whose message is "Sequence contains no elements". Under the present lines this exception goes straight to the caller of PerformExchange, and this view model reports nothing. Under the new lines Logger receives the translated "Export failed" line and then that message, FinishButtonVisible becomes false, CancelButtonVisible becomes true, and PerformExchange returns normally.

The second problem sits in the failure continuation itself. It writes x.Exception?.InnerException?.Message, which is the message of the first exception the task wrapped. If the handler itself throws an AggregateException, which is what waiting on inner tasks or running a parallel loop produces, that first inner exception is another aggregate. Its message is a general text about one or more errors, and depending on the runtime the real causes may not be in it. The static logger already unwraps such nesting through Flatten, so only the user is left without the causes.

Suppose the handler throws an AggregateException that holds an IOException with the message "disk full" and an InvalidOperationException with the message "bad asset". Today the user reads "Export failed" and the general text of the aggregate. With the new lines the user reads "Export failed", then "disk full", then "bad asset". If the handler throws a single plain IOException with "disk full", both versions write the same two lines, so the ordinary case does not change.

I want one method that turns a failure into its outcome in the wizard, and I want both failure routes to end in it. ReportExportFailure takes an AggregateException because that is what a faulted task delivers and what LogExportFailure already accepts. The preparation route wraps its exception in a new AggregateException before the call. This costs one small allocation, and it means that flattening, logging and the user text need no second variant for a bare exception. It also handles a preparation step that throws an aggregate of its own, since Flatten removes both layers.

The obvious alternative is to move the preparation into the task body, so that the existing continuation catches everything. I decide against it because it would also move the database access and the PrepareDbConnection call to another thread. The project is read through a shared UserDatabase entity object, and such objects are probably not safe to use from a background thread while the rest of the application works with them. Keeping the preparation on the caller's thread leaves that behaviour as it is and changes only what happens when it fails.

Moving the preparation into PrepareExportContext keeps the try block in PerformExchange down to one call. The catch has to be broad, because the preparation can fail in unrelated ways and all of them should lead to the same outcome for the user. Nothing is swallowed: LogExportFailure still records the whole exception chain with type names and stack traces. After reporting, PerformExchange returns, so the handler never runs against a context that is only partly configured.

The position of the progress subscription matters once a failed preparation returns quietly. Today the handlers are added to _exchangeContext.ProgressInfo first, so a failure a moment later leaves them attached, and another call on the same view model would add them again. I place the subscription last in the preparation, after SetConfig, so a failed preparation attaches nothing. It still takes the handlers the event holds at that moment, so listeners must still subscribe before PerformExchange is called, and the comment says so. A second call after a run that did start adds the handlers again, as it does now, and I leave that alone.

Flatten has one edge case that would otherwise lose information. An AggregateException can be thrown with a message and no inner exceptions, and Flatten then returns an empty list of causes. A plain loop over the causes would write nothing after "Export failed", whereas the present code writes the message of that aggregate. I therefore check for a count of zero and fall back to exception.InnerException?.Message, which keeps today's text for that input.

The success continuation needs no change, because a failed preparation returns before any task is created and so cannot set ExchangeCompleted. What does change for callers is that PerformExchange no longer throws when the preparation fails. The form creates this view model and hands it to an ImportExportProgressControl, which is probably what calls PerformExchange. It still has to be checked that neither of them relies on catching that exception, or resets the buttons after the call returns, because the failure is now reported before PerformExchange comes back.

A test should pin down the preparation route first: make the preparation throw, then assert that PerformExchange does not throw, that HandleRequest is never called, that the failure line and the exception's message are written, and that Finish is hidden while Cancel is visible. It should also assert that the context's progress event has gained no handlers. For the handler route, one case with a plain exception should keep exactly two lines, one with a nested aggregate of two exceptions should give both messages, and one with an empty aggregate should still give its own message.

@@ -4,7 +4,8 @@
  * and lets it estimate the request. PerformExchange then forwards progress, attaches the logger
  * and fills an export config from the stored Cityworks settings, the project database and the
  * current project's path. It then starts the handler on a task. Two continuations, of which only
- * one runs, write the result and switch the Finish and Cancel buttons.
+ * one runs, write the result and switch the Finish and Cancel buttons. If the preparation fails,
+ * no task is started and the failure is shown in the same way as a fault of the handler.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.Logs;
@@ -46,11 +47,12 @@
             _exchangeHandler.EstimateRequest(_exchangeContext);
         }
 
-        public override void PerformExchange()
+        /// <summary>
+        /// Gives the context everything the handler needs. This runs on the caller's thread and
+        /// lets every exception through to PerformExchange, which reports it.
+        /// </summary>
+        private void PrepareExportContext()
         {
-            // This adds the handlers the event holds at this moment, so listeners must subscribe
-            // before this call; an event with no handlers adds nothing.
-            _exchangeContext.ProgressInfo.ProgressUpdated += ProgressUpdated;
             _exchangeContext.Logger = Logger;
             var dbConnection = new DbConnectionProperties();
             PrepareDbConnection(dbConnection);
@@ -60,6 +62,7 @@
                                                CityworksService=_config.CityworksService,
                                                PathToMedia=_config.PathToMedia,
                                                DatabaseConnection = dbConnection,
+                                               // First throws InvalidOperationException if there is no project.
                                                ProjectPath = TORLATIXCommon.Application.Environment.UserDatabase.Entity.PROJECT.First().PRJ_Path,
                                                DefaultEntityType=_config.CityworksService.Credentials.GISAssetType,
                                                DefaultWorkOrderTemplate=_config.CityworksService.Credentials.WOTemplateId,
@@ -67,21 +70,31 @@
 
                                            });
 
+            // This adds the handlers the event holds at this moment, so listeners must subscribe
+            // before PerformExchange is called; an event with no handlers adds nothing. It comes
+            // last so that a failed preparation leaves no handler attached to the context.
+            _exchangeContext.ProgressInfo.ProgressUpdated += ProgressUpdated;
+        }
+
+        public override void PerformExchange()
+        {
+            // The preparation runs before the task exists, so no continuation sees its exceptions.
+            // They are wrapped as a task would wrap them and take the same path to the wizard.
+            try
+            {
+                PrepareExportContext();
+            }
+            catch (Exception exception)
+            {
+                ReportExportFailure(new AggregateException(exception));
+                return;
+            }
+
             // The task is created unstarted so that both continuations are attached before the
             // handler begins.
             var work = new Task(() =>
                 _exchangeHandler.HandleRequest(_exchangeContext));
-            work.ContinueWith(x =>
-                                  {
-                                      // On a fault the static logger gets every exception chain,
-                                      // while the user-facing Logger gets a translated line and
-                                      // only the message of the first inner exception.
-                                      LogExportFailure(x.Exception);
-                                      Logger.WriteTextLine(Translation.Txt(CLASS_NAME, "LucityExportFailed", "Export failed"));
-                                      Logger.WriteTextLine(x.Exception?.InnerException?.Message);
-                                      FinishButtonVisible = false;
-                                      CancelButtonVisible = true;
-                                  }, TaskContinuationOptions.OnlyOnFaulted);
+            work.ContinueWith(x => ReportExportFailure(x.Exception), TaskContinuationOptions.OnlyOnFaulted);
 
             work.ContinueWith(x =>
                                   {
@@ -93,6 +106,31 @@
                                       CancelButtonVisible = false;
                                   }, TaskContinuationOptions.OnlyOnRanToCompletion);
             work.Start();
+        }
+
+        /// <summary>
+        /// Shows a failed export in the wizard, whether the preparation or the handler failed. The
+        /// static logger gets every exception chain, while the user-facing Logger gets a translated
+        /// line and the message of each flattened exception, so that a nested AggregateException
+        /// shows its causes instead of its own general text.
+        /// </summary>
+        private void ReportExportFailure(AggregateException exception)
+        {
+            LogExportFailure(exception);
+            Logger.WriteTextLine(Translation.Txt(CLASS_NAME, "LucityExportFailed", "Export failed"));
+
+            var causes = exception.Flatten().InnerExceptions;
+            foreach (var cause in causes)
+            {
+                Logger.WriteTextLine(cause.Message);
+            }
+            // An AggregateException thrown without inner exceptions disappears in Flatten, so its
+            // own message is all there is to show.
+            if (causes.Count == 0)
+                Logger.WriteTextLine(exception.InnerException?.Message);
+
+            FinishButtonVisible = false;
+            CancelButtonVisible = true;
         }
 
         /// <summary>
